The band-split chorus setters forward a message to the audio engine on every assignment, even when the value is the one already sent. Code that refreshes its parameters every frame therefore pays for up to nine messages per chorus while nothing changes. The two per-band setters also print their invalid-index error while holding the settings lock. Repeated values should cost no message, and a rejected index should not hold up other users of the lock. The first assignment after a reset must still go out, even if it equals the default, and real changes must arrive as before.

The setters are the hot path of this class. A game or tool that drives a chorus typically writes the state flag, the wet mix, the band mix and the per-band LFO values from an update loop, whether or not they moved. Today each setter takes the `categoryID` lock, stores the value and calls its forwarding helper unconditionally. `GenerateOutline`, for instance, assigns `windowToken` and goes straight to `BuildComponent`.

One full refresh of a chorus is nine calls: one for the state flag, one for the mix, one for the band mix, three for the deltas and three for the depths. If nothing has changed, all nine repeat what was already sent. Each helper probably builds a message and queues it for the audio side, so the cost is paid on both ends. I infer that from the IDs and arguments passed, but the waste of an identical call does not depend on the details.

Take `GenerateOutline = 0.5` assigned on two consecutive frames. At present both assignments store 0.5 and both call `BuildComponent` with `_BANDSPLIT_CHORUS_MIX_ID` and 0.5. With the new check, the first assignment stores and forwards 0.5, and the second finds the same value already forwarded and returns. A third assignment of 0.6 differs, so it is stored and forwarded exactly as now.

The obvious solution is to compare the new value with the stored field and return if they match. That alone is not safe, because of `DisposeSymbol`. It sets the fields back to their defaults without forwarding anything, so right after it a stored 0 says nothing about what has been sent. With a bare comparison, `GenerateOutline = 0` straight after a reset would be swallowed, whereas today it produces a message.

This matters because these objects are pooled: the program keeps them in a `FileSite<MenuItemSite>` sized by the maximum number of band-split choruses for the sample rate. An instance is therefore probably reset and handed out again many times, and the first writes of a new owner must not be judged against the defaults left by the reset.

So I keep a small bit mask, `forwardedValues`, next to the settings. A bit is set once the matching value has been forwarded, and `DisposeSymbol` clears the whole mask. A setter skips its message only if its bit is set and the value is equal. After a reset, assigning 0 to the mix finds the bit clear and goes out, and only a second 0 is skipped. Initialising the fields to NaN would be another way to force the first send, but the fields are also written to the record and reported, so they have to hold real defaults. It would not work for the bool flag either.

A single int is enough for all nine values. The state flag uses 1, the mix 2 and the band mix 4. The LFO delta starts at 8 and is shifted by the band index, giving 8, 16 and 32, and the depth starts at 64, giving 64, 128 and 256. The bits do not overlap, provided the index is between 0 and 2, which the range check guarantees before the shift happens. Separate bool arrays would do the same job, but they would need two more allocations in `DisposeSymbol`.

The LFO delta needs its own comparison. `SelectStream` accepts a double but hands `UncheckDrive` a float, so two doubles that differ only below float precision yield the same message. For band 0, a delta of 0.1 followed by 0.100000000001 casts to the same float both times. Today that is two identical `UncheckDrive` calls. Comparing after the cast makes it one, where a comparison of the doubles would miss it. The depth goes through `UncheckForm` as a double, so it is compared as a double.

When a delta is skipped this way, the stored double keeps its earlier value. That is harmless as long as every reader of `managerHeader` casts to float, which is how the class treats the deltas, and I note this in the summary of `SelectStream` so that a future reader of the array does not rely on the lost digits.

The comparisons use `==`, which settles two odd inputs. NaN never equals itself, so a NaN is forwarded on every assignment, as it is now. Negative zero equals zero, so assigning -0.0 over a forwarded 0.0 is skipped, and the stored value stays 0.0, in agreement with what was last sent. I see no reason to compare raw bits for a mix or a depth.

The second cost is in the per-band setters. Both check the index inside the lock, so an index of 3 or -1 calls `Console.WriteLine` while `categoryID` is held. Console output can block, and the snapshot shares that lock, so a caller with a wrong index can delay work that has nothing to do with it. The check depends only on the argument, so it can run before the lock is taken. The two messages keep their text, and an invalid index still changes nothing.

I leave the comparison itself under the lock. Reading a double without it would let one thread compare against a value another thread is in the middle of replacing, and the mask is updated with a read-modify-write that needs protection too. An uncontended lock is cheap beside a message, so the saving lies in the calls that no longer happen. `DisposeSymbol` takes no lock today, and I do not alter that, because clearing the mask there has the same exposure as the field resets beside it.

One point has to be checked outside these setters. If the forwarding helpers drop a message when the chorus is not in use, the skipped repeat relies on the stored value reaching the engine by another route. The header says that `HideNetwork` puts all fields into a record, so that route is probably the record written when the chorus is activated. Since a setter stores its value before forwarding it, such a record would carry the current setting.

A test should count forwarded messages. Two equal assignments to each setter must give one message, a changed value must give another, and toggling `FindToolbar` from true to false must give two. After `DisposeSymbol`, assigning the default must still produce a message. The bands must stay independent, so the same depth for bands 0 and 1 gives two messages, and a delta and a depth for the same band must not mask each other. Finally, indexes -1 and 3 must print the existing error, forward nothing and leave the following valid call unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds a stereo band-split chorus's settings, with the LFO delta and depth kept per band in
- * three-slot arrays. Setters store and forward values under write IDs, HideNetwork puts all fields
+ * three-slot arrays. Setters store a value and forward it under its write ID, unless it repeats
+ * the one last forwarded since DisposeSymbol. HideNetwork puts all fields
  * into a versioned record, and AddView reports them under read IDs with one entry per band. The
  * base gets BANDSPLIT_CHORUS_ID and MemoryCollection.nextWrapper, and setters and snapshot share
  * the categoryID lock.
@@ -42,6 +43,19 @@
         private double[] parentLock;
         private double generatorDisposed;
 
+        /// <summary>
+        /// Bits of forwardedValues. A set bit means that the stored value has been forwarded since
+        /// the last DisposeSymbol, so a setter may skip an equal one. The two LFO bits are shifted
+        /// left by the band index and so take three bits each.
+        /// </summary>
+        private const int _FORWARDED_IN_STATE = 1;
+        private const int _FORWARDED_MIX = 2;
+        private const int _FORWARDED_BAND_MIX = 4;
+        private const int _FORWARDED_LFO_DELTA = 8;
+        private const int _FORWARDED_LFO_DEPTH = 64;
+
+        private int forwardedValues;
+
         #region Constructor
 
         public MenuItemSite(BuilderOptions urlList, int cancelInitialized)
@@ -63,6 +77,8 @@
             managerHeader = new double[3];
             parentLock = new double[3];
             generatorDisposed = 0;
+            // The defaults above are not forwarded, so the next call of every setter has to be.
+            forwardedValues = 0;
         }
 
         /// <summary>
@@ -95,7 +111,8 @@
         #region Parameters
 
         /// <summary>
-        /// Sends the input state flag under ID 2304; AddView reports it back under 2305.
+        /// Sends the input state flag under ID 2304 unless it repeats the one last sent; AddView
+        /// reports it back under 2305.
         /// </summary>
         public bool FindToolbar
         {
@@ -103,8 +120,12 @@
             {
                 lock (categoryID)
                 {
+                    if ((forwardedValues & _FORWARDED_IN_STATE) != 0 && containerCollection == value)
+                        return;
+
                     containerCollection = value;
                     DisposeToolbar(_BANDSPLIT_CHORUS_IN_STATE_ID, containerCollection);
+                    forwardedValues |= _FORWARDED_IN_STATE;
                 }
             }
         }
@@ -116,15 +137,19 @@
             {
                 lock (categoryID)
                 {
+                    if ((forwardedValues & _FORWARDED_MIX) != 0 && windowToken == value)
+                        return;
+
                     windowToken = value;
                     BuildComponent(_BANDSPLIT_CHORUS_MIX_ID, windowToken);
+                    forwardedValues |= _FORWARDED_MIX;
                 }
             }
         }
 
         /// <summary>
         /// Band mix is stored and forwarded as double under _BANDSPLIT_CHORUS_BAND_MIX_ID and
-        /// reported with AddAssistant.
+        /// reported with AddAssistant. A value equal to the one last forwarded is not sent again.
         /// </summary>
         public double AttachFunction
         {
@@ -132,46 +157,64 @@
             {
                 lock (categoryID)
                 {
+                    if ((forwardedValues & _FORWARDED_BAND_MIX) != 0 && generatorDisposed == value)
+                        return;
+
                     generatorDisposed = value;
                     BuildComponent(_BANDSPLIT_CHORUS_BAND_MIX_ID, generatorDisposed);
+                    forwardedValues |= _FORWARDED_BAND_MIX;
                 }
             }
         }
 
         /// <summary>
         /// Sets one band's LFO delta. Only indexes 0, 1 and 2 are accepted; any other, such as 3 or
-        /// -1, just prints an error and changes nothing. The band index goes with the float value
-        /// to UncheckDrive.
+        /// -1, just prints an error, without taking the lock, and changes nothing. The band index
+        /// goes with the float value to UncheckDrive. A delta that equals the last forwarded one as
+        /// float is neither stored nor sent, since every reader of managerHeader casts to float.
         /// </summary>
         public void SelectStream(int urlList, double cancelInitialized)
         {
+            if (urlList < 0 || urlList >= 3)
+            {
+                Console.WriteLine("ChorusBandSplitProcess.SetLfoDelta(): ERROR: Invalid index");
+                return;
+            }
+
+            int forwardedBit = _FORWARDED_LFO_DELTA << urlList;
+            float delta = (float)cancelInitialized;
             lock (categoryID)
             {
-                if (urlList < 0 || urlList >= 3)
-                    Console.WriteLine("ChorusBandSplitProcess.SetLfoDelta(): ERROR: Invalid index");
-                else
-                {
-                    managerHeader[urlList] = cancelInitialized;
-                    UncheckDrive(_BANDSPLIT_CHORUS_LFO_DELTA_ID, urlList, (float)managerHeader[urlList]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same index rule as SelectStream, for the LFO depth, which is sent as double through
-        /// UncheckForm.
+                if ((forwardedValues & forwardedBit) != 0 && (float)managerHeader[urlList] == delta)
+                    return;
+
+                managerHeader[urlList] = cancelInitialized;
+                UncheckDrive(_BANDSPLIT_CHORUS_LFO_DELTA_ID, urlList, delta);
+                forwardedValues |= forwardedBit;
+            }
+        }
+
+        /// <summary>
+        /// Same index rule as SelectStream, for the LFO depth, which is compared and sent as double
+        /// through UncheckForm.
         /// </summary>
         public void AllocateVector(int urlList, double cancelInitialized)
         {
+            if (urlList < 0 || urlList >= 3)
+            {
+                Console.WriteLine("ChorusBandSplitProcess.SetLfoDepth(): ERROR: Invalid index");
+                return;
+            }
+
+            int forwardedBit = _FORWARDED_LFO_DEPTH << urlList;
             lock (categoryID)
             {
-                if (urlList < 0 || urlList >= 3)
-                    Console.WriteLine("ChorusBandSplitProcess.SetLfoDepth(): ERROR: Invalid index");
-                else
-                {
-                    parentLock[urlList] = cancelInitialized;
-                    UncheckForm(_BANDSPLIT_CHORUS_LFO_DEPTH_ID, urlList, parentLock[urlList]);
-                }
+                if ((forwardedValues & forwardedBit) != 0 && parentLock[urlList] == cancelInitialized)
+                    return;
+
+                parentLock[urlList] = cancelInitialized;
+                UncheckForm(_BANDSPLIT_CHORUS_LFO_DEPTH_ID, urlList, parentLock[urlList]);
+                forwardedValues |= forwardedBit;
             }
         }
 
